The behavior options page counts as modified as soon as any control changes, even when the user puts the control back to where it was. Applying it then rewrites all seven options, including ones nobody touched. A stored autosave interval of 2000 is shown as 1440, so ticking an unrelated box and applying silently replaces it with 1440.

The page should report itself modified only while something really differs, and applying should store only the options that differ. Restoring the defaults must still store every default that differs from the stored option, even where the number shown does not move.

The page has one change handler, control_Changed, and it ends by setting Modified to true without asking what changed. That makes Modified mean "some control raised an event since the last Reset or Apply", which is weaker than what the property name promises. A user who ticks a box and unticks it again has changed nothing, yet the page still claims there is something to store.

Apply has the matching weakness on the writing side. It calls Options.SetValue seven times, once per option, whatever the user did. For the checkboxes that is mostly redundant. For the two number boxes it can lose data, because what a box shows is not always what is stored: SetNumber clamps into the box's range, and its own comment gives 2000 showing as 1440 and 0 showing as 1.

Put together, the two produce a quiet overwrite. Say the stored interval is 2000 and the user only flips the controller backup box. The handler sets Modified, and Apply then writes Files.AutoSaveInterval from the box, which holds 1440. The user never touched the interval, but the stored option goes from 2000 to 1440. With the new behaviour the same steps write Controller.AutoBackup alone, and 2000 stays where it is.

The root cause is that the page remembers nothing about its starting point. Without a record of what the controls held after loading, neither the handler nor Apply can tell an edit from an untouched value. So I want a baseline of option values by key, plus one method that reads the current values out of the controls in the same shape. Modified and Apply then ask the same question of the same two sets, and they cannot disagree about what counts as a change.

A smaller fix would be a set of touched keys, filled by the handler from its sender. That would stop the overwrite, but it would not solve the tick-and-untick case, since a touched box is not necessarily a changed one. It would also need a mapping from control to key and a way to ignore the events that loading itself raises. Comparing values needs neither, because an event fired during loading merely triggers one more comparison.

What Reset records matters. If it kept the raw stored values, a stored 2000 would differ from the displayed 1440 immediately, and the overwrite would come back through the comparison. So Reset records what the controls show once they are loaded, and the clamped number counts as untouched. For the plain case, a checkbox loaded as false has a baseline of false: ticking it makes Modified true, and unticking it makes Modified false again, where today it stays true.

SetDefault needs the opposite choice. There the user is asking for the defaults to become the stored options, so the right comparison is with what is really stored. Suppose 2000 is stored, the box shows 1440 and the default happens to be 1440. Against the displayed values nothing differs and the default would never be written. Against the stored values, 1440 differs from 2000, so Modified becomes true and Apply writes it. I therefore refresh the baseline from Options.GetValue before loading the defaults, and recompute Modified explicitly afterwards, because in this example the box does not move and may raise no event at all.

The types have to line up for the comparison to work. Apply casts both number boxes to int today because the boxes hold decimals, and I keep that cast where the controls are read. Values are then boxed bools and ints, and object.Equals compares them by type and value. If a number were stored as some other numeric type, SetDefault would regard it as different and Apply would rewrite it as an int, which is what Apply already does on every call, so that is harmless.

Construction needs a little care. The constructor probably hooks up the events while it builds the controls, so a change event may arrive before the first Reset has recorded anything, and perhaps before every control exists. The baseline is null until then, and the check for changes returns false without reading the controls. That loses nothing, since Reset clears Modified at its end anyway.

Inside Apply I take one reading of the controls and walk over it, updating the baseline entry right after each successful SetValue. If one write throws, the options already stored are no longer treated as pending, while the rest still are. Reading a number box can also commit text that is still being typed, which may raise the change handler in the middle of the reading; that only sets Modified, and Apply clears it at the end as it does now. A second Apply with nothing edited in between writes nothing.

One limit follows from the design and I accept it. With 2000 stored and 1440 displayed, a user who actually wants 1440 cannot express that by leaving the box alone, and moving away and back returns to the baseline. They have to apply another number first, or restore the defaults and choose from there. I prefer that to replacing a stored value nobody asked to change, and I say in the SetNumber comment that the stored option keeps its own value until then.

Nothing changes in the public surface. The station manager registers the page by its type, and the host probably drives it through the options page interface, so Modified keeps its setter and Apply, Reset and SetDefault keep their signatures. The keys, the category and the stored types stay as they are too. What a caller can notice is that Modified may go back to false on its own and that Apply leaves unchanged options alone. Several comments describe the old behaviour, among them the summaries on the handler and on SetDefault and the overview at the top, so they have to be brought in line.

Tests should pin down four things. Ticking and unticking a box leaves Modified false. With 2000 stored, changing only a checkbox and applying leaves 2000 stored and stores the checkbox. Changing the interval from 1440 to 30 and applying stores 30 as an int. Restoring defaults marks the page modified exactly when some default differs from the stored option, including a default equal to the clamped number on display. The one maintenance hazard is a key that is loaded but missing from the method that reads the controls, since such an option would never be written; I note that on the method, and a test that changes each of the seven controls in turn would catch it.

@@ -1,11 +1,13 @@
 /*
  * Edits a fixed set of RobotStudio options. The constructor builds the controls and loads the
  * stored values. Every control's change event then refreshes which number boxes are enabled and
- * marks the page modified. LoadValues takes a lookup function, so Reset fills the controls from
- * the stored options and SetDefault fills them from their defaults. Apply writes all seven values
- * back under one category and clears Modified.
+ * compares the controls with a baseline, so Modified tells whether anything really differs.
+ * LoadValues takes a lookup function, so Reset fills the controls from the stored options and
+ * SetDefault fills them from their defaults. Apply writes the options that differ from the
+ * baseline back under one category and clears Modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
@@ -23,6 +25,12 @@
         /// </summary>
         private const string Category = "RobotStudio";
         private bool m_modified;
+        /// <summary>
+        /// Option values the controls are compared with, by key. Reset records what the controls
+        /// show, SetDefault records the stored values themselves. Null until the first Reset,
+        /// since change events may arrive before there is anything to compare with.
+        /// </summary>
+        private Dictionary<string, object> m_baseline;
 
         public BehaviorPage()
         {
@@ -31,13 +39,13 @@
         }
 
         /// <summary>
-        /// Also fires when LoadValues sets a control, so loading values marks the page modified
-        /// just like a user edit does.
+        /// Compares all controls with the baseline, so putting a control back to its old value
+        /// clears Modified again. Also fires when LoadValues sets a control.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
             UpdateControls();
-            Modified = true;
+            Modified = HasChanges();
         }
 
         private void UpdateControls()
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Clamps into the box's range instead of letting Value throw: a stored interval of 2000
-        /// shows as 1440, and 0 shows as 1.
+        /// shows as 1440, and 0 shows as 1. The stored option keeps its own value until the user
+        /// applies a different number or restores the defaults.
         /// </summary>
         private static void SetNumber(NumericUpDown num, object value)
         {
@@ -72,6 +81,42 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// What the controls hold now, by option key. Needs an entry for every key in LoadValues,
+        /// since Modified and Apply only know the options listed here.
+        /// </summary>
+        private Dictionary<string, object> ReadControls()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Files.AutoSaveEnabled", checkAutoSave.Checked },
+                // The boxes hold decimals, while the option is stored as an int.
+                { "Files.AutoSaveInterval", (int)numAutoSaveInterval.Value },
+                { "Files.AutoStationBackup", checkStationBackup.Checked },
+                { "Files.NumberOfStationBackups", (int)numStationBackups.Value },
+                { "Files.ShowWarningStationLoadGeometry", checkWarnGeometry.Checked },
+                { "Controller.AutoBackup", checkControllerBackup.Checked },
+                { "Clipboard.AckDeleteTargetDialog", checkAckDeleteTarget.Checked }
+            };
+        }
+
+        private bool IsChanged(KeyValuePair<string, object> option)
+        {
+            return !object.Equals(option.Value, m_baseline[option.Key]);
+        }
+
+        private bool HasChanges()
+        {
+            if (m_baseline == null)
+                return false;
+            foreach (KeyValuePair<string, object> option in ReadControls())
+            {
+                if (IsChanged(option))
+                    return true;
+            }
+            return false;
+        }
+
         #region IOptionsPage Members
 
         public bool Modified
@@ -82,31 +127,42 @@
 
         public void Apply()
         {
-            Options.SetValue(Category, "Files.AutoSaveEnabled", checkAutoSave.Checked);
-            // The boxes hold decimals, while the option is stored as an int.
-            Options.SetValue(Category, "Files.AutoSaveInterval", (int)numAutoSaveInterval.Value);
-            Options.SetValue(Category, "Files.AutoStationBackup", checkStationBackup.Checked);
-            Options.SetValue(Category, "Files.NumberOfStationBackups", (int)numStationBackups.Value);
-            Options.SetValue(Category, "Files.ShowWarningStationLoadGeometry", checkWarnGeometry.Checked);
-            Options.SetValue(Category, "Controller.AutoBackup", checkControllerBackup.Checked);
-            Options.SetValue(Category, "Clipboard.AckDeleteTargetDialog", checkAckDeleteTarget.Checked);
+            // Unchanged options are skipped, so a stored number that SetNumber had to clamp is not
+            // overwritten by the number shown in its place.
+            foreach (KeyValuePair<string, object> option in ReadControls())
+            {
+                if (!IsChanged(option))
+                    continue;
+                Options.SetValue(Category, option.Key, option.Value);
+                m_baseline[option.Key] = option.Value;
+            }
             Modified = false;
         }
 
         public void Reset()
         {
             LoadValues(key => Options.GetValue(Category, key));
-            // Cleared after loading, because setting the controls in LoadValues raised it through
-            // control_Changed.
+            // Taken from the controls and not from the options, so a clamped number does not count
+            // as a change.
+            m_baseline = ReadControls();
+            // Cleared after loading, because setting the controls in LoadValues may have raised it
+            // through control_Changed, which still compared with the previous baseline.
             Modified = false;
         }
 
         /// <summary>
-        /// Leaves Modified set, so the defaults are stored by the next Apply.
+        /// Sets Modified if any default differs from the stored option, so those defaults are
+        /// stored by the next Apply.
         /// </summary>
         public void SetDefault()
         {
+            // Compared with the stored values and not with the shown ones: if 2000 is stored and
+            // shows as 1440, a default of 1440 still has to be written.
+            foreach (string key in ReadControls().Keys)
+                m_baseline[key] = Options.GetValue(Category, key);
             LoadValues(key => Options.GetDefaultValue(Category, key));
+            // Set directly, because no event fires if every control already shows its default.
+            Modified = HasChanges();
         }
 
         public bool HasErrors()
